When a proposed file name is rejected, the reason appears only in a pop-up alert. Once it is dismissed, the field is still flagged but the validation error behind it is blank, so an error template has nothing to show. Views that would rather explain the problem beside the field cannot turn the pop-up off either.

Make the reason available through the validation error itself, with the same wording as the alert, and let an individual binding opt out of the alert. Bindings that set nothing must keep alerting as they do today, and valid names must still pass.

Validate turns the incoming value into a string and hands it to IsFileNameValid, then wraps the returned bool in a ValidationResult whose error content is always string.Empty. The explanation does exist, because each failing case builds a localized message, but that message goes only to the local function showMessage, which passes it straight to MessageDialogService.ShowAlert. By the time Validate has its answer the text is gone, and all it can report to the binding is yes or no.

This has two consequences. After the user closes the alert, the field stays flagged with no recorded reason, so a tooltip or label bound to the error content comes out blank. And the check cannot run without a dialog: a binding that updates its source on every keystroke would raise an alert in the middle of typing, for instance at the moment the box is cleared before a new name goes in. Both come from one cause, which is that deciding on the name and telling the user about it happen in the same method.

So I want to separate the two. IsFileNameValid should only decide, and give back the message through an out parameter, while Validate chooses what to do with it. Validate is the right home for that choice because it already builds the ValidationResult, and it can then use one string for both the alert and the error content. The wording cannot drift between the two, since it is looked up once per failure.

I considered having the method return just the message, with null meaning the name is fine. That is shorter, but it ties validity to what LocalizedStrings.Get returns: if a lookup ever gave null for a missing key, a bad name would pass. Keeping the bool and adding an out string leaves the verdict resting on the IOValidationError value alone. It also lets the compiler insist that each case which breaks out of the switch has assigned a message, so a failure added later cannot forget its text.

The alert itself has to remain the default. ThemeValidationRule derives from this class, and whatever views use it or the transition preset rule presumably count on the pop-up, perhaps as the only explanation they give. I therefore add a public bool property, ShowsAlert, initialised to true. A plain CLR property is enough, because ValidationRule is not a DependencyObject and the value is a fixed choice made where the rule is declared in XAML. An abstract or virtual member would be worse: it would fix the choice per subclass, whereas two views may well want the same rule presented differently. The two abstract members stay as they are, so derived rules need no change.

Take the name "Fade/In", and assume IOValidation.Validate answers InvalidCharacters with the slash in its list. Under the present lines the message is built with '/' as its argument, the alert opens, and the result is invalid with empty error content. Under the new lines the same alert opens with the same text, and the result is invalid with that text as its error content. With ShowsAlert set to false no dialog opens and only the result carries the explanation.

Now take "Dissolve" in a folder where nothing clashes, so that the answer is None. Today the result is valid with string.Empty as its content and no alert appears. I keep precisely that, building the result with true and string.Empty instead of switching to ValidationResult.ValidResult, whose content is null. A value that is not a string still becomes the empty string before the check, and an unrecognised IOValidationError still throws NotSupportedException, whatever ShowsAlert says.

One difference will be noticeable without anyone opting in: a view whose error template already displays the error content will now show the reason where it showed nothing before. That is the point of the work, but existing templates are worth checking for places where a sentence of text would not fit. The comments also need attention. The header says the result never carries error text, and the comment in Validate says the content is always empty; both become false and have to describe the new arrangement, including the option to leave the alert out.

Tests should pin down that every failing result yields non-empty content equal to the text alerted, that ShowsAlert is true on a fresh rule, that setting it to false suppresses the dialog without altering the verdict or the content, and that a valid name gives a valid result with empty content. Since TargetDirectory and FileExtension are protected abstract, a small test subclass can point the rule at a temporary folder. Observing the alert probably needs some stand-in for MessageDialogService, so the cases with the alert switched off are the easiest to write first.

@@ -1,8 +1,9 @@
 /*
  * Checks a proposed file name against a target directory and extension that subclasses supply;
- * here that is the transition preset folder and its extension. The WPF validation result never
- * carries error text. Instead, each failure pops up an alert that describes it, and only a None
- * result passes.
+ * here that is the transition preset folder and its extension. Only a None result passes. Each
+ * failure is described by a localized message, which the WPF validation result carries as its
+ * error content. The same message also pops up as an alert, unless the rule is told not to
+ * show one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,44 +34,57 @@
 		protected abstract string TargetDirectory { get; }
 		protected abstract string FileExtension { get; }
 
+		/// <summary>
+		/// Whether a failure also pops up an alert. On by default; turn it off for a binding whose
+		/// error template shows the error content itself, or that validates while the user types.
+		/// </summary>
+		public bool ShowsAlert { get; set; } = true;
+
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
 			var validationName = value as string ?? string.Empty;
-			// The error content is always empty, so the binding only flags the field; the user
-			// learns the reason from the alert raised in IsFileNameValid.
-			return new ValidationResult(IsFileNameValid(validationName), string.Empty);
+			if (IsFileNameValid(validationName, out string errorMessage))
+			{
+				return new ValidationResult(true, string.Empty);
+			}
+
+			// The result carries the reason as well, so an error template can keep it beside the
+			// field after the alert is dismissed, or show it in place of the alert.
+			if (ShowsAlert)
+			{
+				MessageDialogService.ShowAlert(errorMessage);
+			}
+			return new ValidationResult(false, errorMessage);
 		}
 
-		private bool IsFileNameValid(string name)
+		// Only decides and describes; showing the message is left to Validate. The message is
+		// empty when the name is valid.
+		private bool IsFileNameValid(string name, out string errorMessage)
 		{
-			void showMessage(string message)
-			{
-				MessageDialogService.ShowAlert(message);
-			}
-
 			switch (Pro.Common.IO.IOValidation.Validate(TargetDirectory, name, FileExtension, out List<string> reservedWords, out List<char> invalidCharacters))
 			{
 				case IOValidationError.None:
+					errorMessage = string.Empty;
 					return true;
 				case IOValidationError.AlreadyExists:
-					showMessage(LocalizedStrings.Get("INVALID_FILENAME_NAME_IN_USE_message", name));
+					errorMessage = LocalizedStrings.Get("INVALID_FILENAME_NAME_IN_USE_message", name);
 					break;
 				case IOValidationError.LongPath:
-					showMessage(LocalizedStrings.Get("INVALID_FILENAME_NAME_TOO_LONG_message", name));
+					errorMessage = LocalizedStrings.Get("INVALID_FILENAME_NAME_TOO_LONG_message", name);
 					break;
 				case IOValidationError.InvalidCharacters:
 					// Lists each offending character in quotes, so the characters / and ? become
 					// '/', '?'.
-					showMessage(LocalizedStrings.Get("INVALID_FILENAME_INVALID_CHARACTERS_message", string.Join(", ", invalidCharacters.Select(c => $"'{c}'"))));
+					errorMessage = LocalizedStrings.Get("INVALID_FILENAME_INVALID_CHARACTERS_message", string.Join(", ", invalidCharacters.Select(c => $"'{c}'")));
 					break;
 				case IOValidationError.ReservedWord:
-					showMessage(LocalizedStrings.Get("INVALID_FILENAME_RESERVED_WORD_message", string.Join(", ", reservedWords)));
+					errorMessage = LocalizedStrings.Get("INVALID_FILENAME_RESERVED_WORD_message", string.Join(", ", reservedWords));
 					break;
 				case IOValidationError.Blank:
-					showMessage(LocalizedStrings.Get("INVALID_FILENAME_BLANK_message"));
+					errorMessage = LocalizedStrings.Get("INVALID_FILENAME_BLANK_message");
 					break;
 				case IOValidationError.InvalidTrailing:
-					showMessage(LocalizedStrings.Get("INVALID_FILENAME_INVALID_TRAILING_CHARACTER_message"));
+					errorMessage = LocalizedStrings.Get("INVALID_FILENAME_INVALID_TRAILING_CHARACTER_message");
 					break;
 				// Any result not handled above throws, rather than quietly passing or failing.
 				default: throw new System.NotSupportedException();
